A configuration file that lacks one of its top-level elements, or has one misspelled, loads with the matching field simply left null. Nothing says so until some screen reads that catalog and fails, far from the cause. We want to be able to ask a loaded configuration which of its elements were not read and get back their names as the XML spells them, in a stable order, or nothing when all are there. This covers the tutorial user data too. An element that is present but empty counts as read. Loading and existing lookups must behave as they do now.

The configuration is one object whose public fields are each bound to a child element by XmlElement. The comment above the fields states the weakness outright: there are no initializers, so an element that the XML lacks leaves its field null, and whatever reads that catalog silently depends on the file containing it. The object holds all it needs to say what was not read, yet it offers no way to ask.

The cost is that the failure shows up late and in the wrong place. GetDraftPick goes straight to DraftPicks.FindByID, so without a DraftPicks element it throws NullReferenceException, and the exception says nothing about the XML. Callers elsewhere go through the fields just as directly: the loading code reads MoneyTree.MoneyTreeStadiumUnlock.ID, and the main menu asks HardCurrencyPacks for a pack. A typing mistake in an element name has the same effect, since XmlSerializer ignores elements it does not know unless somebody subscribes to its events.

I want a method, GetMissingCatalogs, that returns the element names whose fields are null. The obvious way is a hand-written chain of checks, one per field, but that chain becomes a second list to maintain beside the declarations, and a catalog added later without its check would go unnoticed, which is the very mistake this is meant to catch. The XmlElement attributes already are the list, so I read them by reflection. Taking ElementName from the attribute rather than the field's own name gives the spelling a person has to look for in the file.

Giving the fields initializers would be another option, but an empty catalog in place of a null one changes what every reader sees and hides the gap instead of naming it. Throwing while loading is also too strong: I do not know that every file in use carries every element, and a partial configuration may well be fine for a test. So the method only reports, and whoever loads the configuration decides what to do with the answer. Nothing calls it yet; hooking it into startup belongs to the code that does the loading.

It should be a method and not a property. XmlSerializer ignores methods, but it does treat a public get-only property of a list type as a member to serialize, so a property would add an element to the stored shape of the configuration. I also restrict the field search to public instance fields declared on Configuration itself, and skip any without an XmlElement attribute, so that neither the Serializable base nor some later helper field can turn up in the result.

Take a file that has everything except DraftPicks. Today GetDraftPick("FirstRoundDraftPick") throws NullReferenceException, and that stays so; what is new is that GetMissingCatalogs returns a list with the single entry "DraftPicks", available before anyone makes that call. If the same file also spells AchievementRewards wrongly, the list is "AchievementRewards", "DraftPicks". A file with every element gives an empty list, never null, so a caller can test Count directly.

A few edges need settling. An element that is present but empty, such as a bare ABTests tag, still produces an object, so it is not reported; judging the contents of a catalog is a different question. TutorialUserData is not a catalog in the strict sense, but it is bound in the same way and is just as null when absent, so it is included and its comment says so. Because the fields can be changed after loading, the answer describes the object at the moment of the call. Reflection does not promise an order for fields, so I sort the names ordinally to keep the output comparable between runs and platforms.

A test should pin down three things: a configuration with all fields filled yields an empty list; setting AchievementRewards and DraftPicks to null yields exactly those two names in that order; and an absent TutorialUserData is named. A round trip through the serializer, compared with the present output, would also confirm that the stored form is untouched. The reflection runs on each call, which is fine for something asked once after loading.

@@ -4,8 +4,12 @@
  * AppManager.Instance.Configuration and looks entries up in the catalogs, as with
  * BracketTournaments.GetByID, Uniforms.GetByID or ItemSales.GetActiveForRightNow. The catalogs are
  * public fields, so after loading they are shared state that any caller can change.
+ * GetMissingCatalogs tells which of the bound elements the loaded XML did not supply. It works from
+ * the XmlElement attributes, so a new catalog is covered as soon as its field is declared.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using DataContracts;
 
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// None of these fields has an initializer, so an element missing from the XML leaves its field
-    /// null, and code that reads that catalog depends on the file containing it.
+    /// null, and code that reads that catalog depends on the file containing it. GetMissingCatalogs
+    /// relies on this: an initializer here would hide a missing element from it.
     /// </summary>
     [XmlElement("ABTests")] public ABTests ABTests;
     [XmlElement("AchievementRewards")] public AchievementRewards AchievementRewards;
@@ -56,7 +61,8 @@
     [XmlElement("SpecialtyPacks")] public SpecialtyPacks SpecialtyPacks;
     [XmlElement("TieredSpenderEvents")] public TieredSpenderEvents TieredSpenderEvents;
     /// <summary>
-    /// A full UserData carried in the configuration, separate from the user's own saved data.
+    /// A full UserData carried in the configuration, separate from the user's own saved data. It is
+    /// bound like the catalogs, so GetMissingCatalogs reports it as well.
     /// </summary>
     [XmlElement("TutorialUserData")] public UserData TutorialUserData;
     [XmlElement("UniformCosts")] public UniformCosts UniformCosts;
@@ -73,4 +79,32 @@
         // throw NullReferenceException; what an unknown ID yields is FindByID's rule.
         return DraftPicks.FindByID(id);
     }
+
+    /// <summary>
+    /// The XML names of the elements whose fields are null, in ordinal order; an empty list when
+    /// every element was read. An element that is present but empty counts as read.
+    /// </summary>
+    public List<string> GetMissingCatalogs()
+    {
+        // A method and not a property, because XmlSerializer would write a public list property
+        // into the configuration XML.
+        List<string> missing = new List<string>();
+        FieldInfo[] fields = typeof(Configuration).GetFields(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            object[] bindings = field.GetCustomAttributes(typeof(XmlElementAttribute), false);
+            if (bindings.Length == 0)
+            {
+                continue;
+            }
+            if (field.GetValue(this) == null)
+            {
+                missing.Add(((XmlElementAttribute)bindings[0]).ElementName);
+            }
+        }
+        // Reflection promises no field order, so sort to keep the result stable.
+        missing.Sort(StringComparer.Ordinal);
+        return missing;
+    }
 }
